Recording that a contractor invoice has been paid, or reversing that, takes two separate assignments, IsPaid and PaidDate, and any code that sets only one leaves the invoice contradicting itself. I want one call for each state change that always updates both fields together.

The class only holds data. IsPaid is a plain bool and PaidDate is a nullable DateTime, and the header comment says outright that nothing keeps them consistent. So every place that marks an invoice paid probably repeats the same pair of assignments, and nothing in the type steers a caller toward doing both. If a caller sets PaidDate to 2024-03-01 and forgets IsPaid, the invoice reports a paid date while IsPaid is still false. If a caller clears IsPaid but leaves PaidDate alone, it is unpaid yet still carries a date.

The code suggests two other fixes, and I reject both. One is to derive IsPaid from PaidDate.HasValue. That would change ProtoMember 28 from a stored flag into a computed value, and saved data or the other end of the wire may depend on that tag. The other is to make each setter update its partner. That changes what a plain property assignment does, and it also changes deserialization, where protobuf-net assigns members one at a time in whatever order they arrive. Two small methods, MarkPaid(DateTime) and MarkUnpaid(), gather the paired assignment in one place and leave the contract and the existing setters exactly as they are. Methods are not ProtoMembers, so the serialized shape does not change.

Edge cases: MarkPaid stores whatever date it is given, including DateTime.MinValue, and does not check it. That matches how the class already carries values exactly as set. MarkUnpaid on an invoice that is already unpaid just writes null and false again. The setters stay public, so an inconsistent pair is still possible through them. The header comment must stop saying the class has no logic and nothing keeps the pair consistent, and must point to the two methods instead. DateTime comes from System, which is already imported.

Examples: with the new methods, MarkPaid(2024-03-01) leaves PaidDate at 2024-03-01 and IsPaid true. A later MarkUnpaid() leaves PaidDate null and IsPaid false. Tests should pin down both transitions. They should also serialize after MarkPaid and check that both tags 27 and 28 survive the round trip, and confirm that IsSelected stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Serialized summary of a contractor invoice for one pay run and port: totals and GST, gross and
  * net amounts, additions and deductions split by GST treatment, status, period dates and payment
- * state. It has no Merge override and no logic, so values are carried exactly as set. IsPaid and
- * PaidDate are separate members and nothing here keeps them consistent.
+ * state. It has no Merge override, so values are carried exactly as set. IsPaid and PaidDate are
+ * separate members; their property setters do not keep them consistent, but MarkPaid and
+ * MarkUnpaid set both together.
  */
 using ProtoBuf;
 using System;
@@ -76,6 +77,22 @@
         [ProtoMember(28)]
         public bool IsPaid { get; set; }
         /// <summary>
+        /// Records payment on the given date, setting PaidDate and IsPaid together.
+        /// </summary>
+        public void MarkPaid(DateTime paidDate)
+        {
+            PaidDate = paidDate;
+            IsPaid = true;
+        }
+        /// <summary>
+        /// Clears payment, resetting PaidDate to null and IsPaid to false together.
+        /// </summary>
+        public void MarkUnpaid()
+        {
+            PaidDate = null;
+            IsPaid = false;
+        }
+        /// <summary>
         /// Untagged, so selection is local only and is lost when the object is serialized.
         /// </summary>
         public bool IsSelected { get; set; }
